The scene 0 tests cover the version check only from the failing side, and even there they stop at the message text. Nothing shows that an old client really stays in scene 0 once message #12 is up. Nothing shows either that a server whose minimum version the client meets lets it load normally. The server-down test checks that the client stays put but not that its message is still showing afterwards. Both blocking messages should be shown to hold the client in scene 0 and stay up, and the passing side of the version check should have its own case.

Today the four tests in this class drive scene 0 through a `GameRun`. Two of them end on a system message. `ServerDownWithoutSavedCopyShowsMessage` waits for `Message()` to become non-null and compares it with `System_Message_Text#3`. It then calls `EngineHost.RunFor(3f)` and asserts that the active scene's build index is still 0. `OldClientShowsVersionMessage` does only the first half. It waits for a message and compares it with `System_Message_Text#12`, and the test ends there. Its own comment says the client shows the message "instead of going on", but no assertion checks the "instead of going on" part.

There is a second gap on the other side of the same check. The only test that passes `minVersion` uses "99.0.0", a value chosen to fail. If the comparison always failed, every case in this class would still pass. `SettingsFromServerAreSavedAndSceneOneLoads` uses the `GameRun` default, so it says nothing about how an explicit minimum the client meets is handled.

I want one small helper that states "held in scene 0 with this message up". It runs the engine for a given number of seconds, asserts build index 0, and then asserts that `Message()` still equals the translation for a given key. Both message tests need the same check, so a helper next to `Message()` beats copying the two-line tail into the version test. Because the helper reads the message after waiting, it is also stricter than the present server-down tail. That tail would pass if the message closed itself and the client then did nothing.

In `ServerDownWithoutSavedCopyShowsMessage` the existing `RunFor(3f)` and scene assertion become a call to the helper with `System_Message_Text#3` and 3 seconds. The waiting time and the scene check stay the same, and the message check after the wait is new. I keep the earlier `Assert.Equal` on #3 as it is, so the test still pins what shows first. I reword the comment above the call to say the message must still be up.

In `OldClientShowsVersionMessage` I add the helper call with `System_Message_Text#12` and the same 3 seconds. Take "99.0.0" as the example. Today the test passes as soon as message #12 appears, even if scene 1 loads a moment later. With the new line, the client must still be in scene 0 after three more seconds, and `Message()` must still return the #12 text.

For the passing side I add `ClientAboveMinVersionGoesOn`. It uses `minVersion: "0.0.0"`, which any real client version meets, so the case does not depend on knowing the client's version. It waits for build index 1 like the first test. It then asserts that `Message()` is null, that item 11 is in `ItemsDictionary`, and that `SavedGlobalSettings` was written. That shows the version check ran, let the client through, and did not cut the settings load short. Under the present lines "0.0.0" is never exercised. Under the new lines a broken comparison that blocks every client fails here, while the "99.0.0" case still catches a check that lets every client through.

One edge case to watch: `Message()` reads `SystemMessageUpdater.Instance` after the scene change to 1. The updater is probably a singleton kept across scenes, since the message panel has to work in every scene, but that still has to be checked. If it were torn down, the null check would need to go. I pick an exact minimum of "0.0.0" rather than the client's own version. That avoids guessing the build's version string, at the cost of not pinning the boundary where the client version equals the minimum.

No existing assertion is dropped or loosened. The server-down test keeps its wait and scene check and gains one. The old-client test keeps its message check and gains the hold check. Nothing outside this class changes.

@@ -14,6 +14,17 @@
         static string Message()
         {
             return SystemMessageUpdater.Instance.Panel.activeSelf ? SystemMessageUpdater.Instance.Text.text : null;
+        }
+
+        /// <summary>
+        /// Runs the engine for the given seconds and checks the client is still in scene 0 with
+        /// the given system message up.
+        /// </summary>
+        static void AssertHeldInSceneZero(string messageKey, float seconds)
+        {
+            EngineHost.RunFor(seconds);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(TranslationEngine.Instance.Trans[messageKey], Message());
         }
 
         [Fact]
@@ -62,9 +73,8 @@
                 run.Load(0);
                 Assert.True(run.RunUntil(() => Message() != null));
                 Assert.Equal(TranslationEngine.Instance.Trans["System_Message_Text#3"], Message());
-                // Three more seconds with the message up still leave the client in scene 0.
-                EngineHost.RunFor(3f);
-                Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+                // Three more seconds still leave the client in scene 0 with the message up.
+                AssertHeldInSceneZero("System_Message_Text#3", 3f);
             }
         }
 
@@ -78,6 +88,23 @@
                 run.Load(0);
                 Assert.True(run.RunUntil(() => Message() != null));
                 Assert.Equal(TranslationEngine.Instance.Trans["System_Message_Text#12"], Message());
+                // The version message keeps the client in scene 0 as well.
+                AssertHeldInSceneZero("System_Message_Text#12", 3f);
+            }
+        }
+
+        [Fact]
+        public void ClientAboveMinVersionGoesOn()
+        {
+            // The server asks for at least 0.0.0, which any client meets, so the version check
+            // lets it through to scene 1 with no message.
+            using (var run = new GameRun(minVersion: "0.0.0"))
+            {
+                run.Load(0);
+                Assert.True(run.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1));
+                Assert.Null(Message());
+                Assert.True(SettingsGlobal.Instance.ItemsDictionary.ContainsKey(11));
+                Assert.True(PlayerPrefsLoader.HasKey("SavedGlobalSettings"));
             }
         }
     }
